The equipment scene test points the global debug log sink at a local list and never points it back. Every test that runs afterwards keeps writing into a list nobody reads, and a failed assertion leaves the redirect in place too. The viewport test also starts the same scene without clearing any item left on the cursor, so a failure mid-swap in the first test can change the second. The tests should leave global state as they found it, and they should check that each expected log line comes from the step that is meant to produce it.

At present the first test creates a `List<string>`, assigns `log.Add` to `Debug.Sink`, clears `UIItemSlot.carried` and starts the scene. It then runs the whole scenario: equipping, the two slot swaps, the random item button and finally the `gui` command. After that it asserts that the OpenURL line is in the same list. Nothing ever puts `Debug.Sink` back. Once this test has run, the sink for the rest of the test run is the `Add` method of a list that has gone out of scope. If any assertion fails partway through, the redirect also stays in place. Whatever the default sink does, such as printing or counting warnings, it is silently lost for every later test.

The single list has a second, quieter weakness. The scene-start warning and the OpenURL message both land in it. The final `Assert.Contains` for OpenURL would pass if the URL were opened by anything during the test, for example during scene start or a click. It does not have to come from the `gui` step it is meant to pin down.

The viewport test starts the same scene but does not clear `UIItemSlot.carried`. The first test clicks the weapon slot and then a storage slot. If it fails between those two clicks, an item stays carried. The second test then begins with a sword on the cursor, and its outcome depends on test order.

I want the log redirect to be scoped, so it covers exactly one step and is undone afterwards even when that step throws. I will add a small static helper next to `Label`. It takes an action, remembers the current `Debug.Sink`, points the sink at a fresh list, runs the action inside `try`, restores the previous sink in `finally`, and returns the list. The scene start and the first `wait 1` run inside one capture, and the warning about item ID 9 is asserted on that list. The `gui` command runs inside its own capture, and the OpenURL line is asserted on that second list. The clicks and the random item run with the normal sink.

I considered two other approaches. The first was wrapping the whole first test body in one `try`/`finally`. That restores the sink but still mixes both messages in one list, and it re-indents thirty lines for no gain. The second was making the class disposable so a `Dispose` method restores the sink. That could clash with whatever the `GameTest` base already does on teardown, which I would have to check first. The helper keeps everything local to this class. I write the parameter as `System.Action` rather than adding `using System;`, because that namespace next to `UnityEngine` makes names like `Object` and `Random` ambiguous. I type the sink copy with `var`, so the helper does not assume which delegate type `Debug.Sink` has. `Run` is called from inside lambdas, and that works whether it is static or an instance member of `GameTest`. If it returns a value, the expression lambda simply discards it.

Here is how the two log checks behave. Today, after the full scenario, the list holds the "Can't resolve the item ID of 9" warning plus everything logged by later steps, and `Debug.Sink` remains `log.Add` after the method returns. With the helper, the first list holds only what scene start and one wait produced, so the warning check is tied to loading. The second list holds only what the `gui` step produced, so "[log] OpenURL: …" must come from that command. Once each capture returns, `Debug.Sink` is whatever it was before the test, including when the action throws.

For the second test I add `UIItemSlot.carried = null;` before `Scenes.Start`, the same reset the first test already does. None of the existing assertions is dropped or loosened. The rect, size and follower position checks stay as they are. The only behavioural difference a reader of the output would notice is that log messages from the click steps no longer go into a test-local list.

@@ -6,14 +6,31 @@
 {
     static string Label(string slot) { return Find(slot).GetComponent<TextMesh>().text; }
 
+    static List<string> Capture(System.Action body)
+    {
+        var log = new List<string>();
+        var previous = Debug.Sink;
+        Debug.Sink = log.Add;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Debug.Sink = previous;
+        }
+        return log;
+    }
+
     [Fact]
     public void ExampleSceneEquipsAttachesAndSwaps()
     {
-        var log = new List<string>();
-        Debug.Sink = log.Add;
         UIItemSlot.carried = null;
-        Scenes.Start("Equipment");
-        Run("wait 1");
+        List<string> log = Capture(() =>
+        {
+            Scenes.Start("Equipment");
+            Run("wait 1");
+        });
         Assert.Contains("[warning] Can't resolve the item ID of 9", log);
         Assert.Contains("Sword", Label("WeaponSlot"));
         Assert.Contains("Shield", Label("ShieldSlot"));
@@ -32,13 +49,14 @@
         Run("click RandomItemButton");
         Assert.True(eq.GetItem(InvBaseItem.Slot.Weapon) != weapon ^ eq.GetItem(InvBaseItem.Slot.Shield) != shield);
 
-        Run("gui http://itween.pixelplacement.com");
+        log = Capture(() => Run("gui http://itween.pixelplacement.com"));
         Assert.Contains("[log] OpenURL: http://itween.pixelplacement.com", log);
     }
 
     [Fact]
     public void ViewportFitsCornersAndFollowersKeepOffsets()
     {
+        UIItemSlot.carried = null;
         Scenes.Start("Equipment");
         Run("wait 1");
         Camera cam = Find("ViewportCamera").GetComponent<Camera>();
